Every test that needs a picture on disk goes through the `Png` helper in the shared test base, and `LoadPalace` calls it for every palace test. The helper builds a full `System.Drawing` bitmap and asks GDI+ to encode it. That pulls in the native imaging layer, which is slow to start and slow per image, especially off Windows, just to write a tiny mostly-empty picture. Tests should write the same picture much more cheaply. It must have the same size, be transparent everywhere but a red top-left pixel, and be a valid PNG at the same path, returned the same way.

The `Png` helper in the test base makes the pictures the game loads. It creates the directory, builds a `Bitmap` of the requested width and height, sets pixel (0, 0) to red and saves it with `ImageFormat.Png`. It is called directly from many tests, for example a 40 by 30 `cat.png` and a 12 by 6 `sub/Farm/cat.png`, and once more in `LoadPalace` for the 20 by 10 `a.png`. Test parallelisation is switched off for the assembly, so every encode runs in series, and the cost adds straight onto the suite's wall time.

The cost comes from the route, not the pixels. `System.Drawing` wraps GDI+. On non-Windows hosts that means libgdiplus, which is loaded and initialised on first use. Each image then goes through a native bitmap allocation, a single `SetPixel` call through interop, and the native PNG codec. The content is trivial: one red pixel on a transparent field. So almost all of that work is overhead.

My plan is to have `Png` write the PNG bytes itself. The format is simple enough for a few dozen lines using only the standard library. The file is the eight-byte signature, an `IHDR` chunk, one `IDAT` chunk holding zlib-compressed scanlines, and an empty `IEND`. Each chunk is a big-endian length, a four-letter type, the data and a CRC-32 over type and data. `System.IO.Compression.DeflateStream` gives me the raw deflate. I write the two-byte zlib header (0x78, 0x01) in front of it and the Adler-32 of the uncompressed scanlines behind it. I avoid `ZLibStream` because it only exists in newer runtimes, and the test project's target is not something I want this change to depend on.

I considered keeping GDI+ and only caching encoded bytes per size. That still pays the native start-up once per run and keeps the dependency, and it adds state shared across tests. That sits badly with a base class that carefully resets everything in its constructor. Writing the bytes directly is cheaper in every case and keeps each call independent.

The picture has to stay what it is today. A fresh `Bitmap(width, height)` is 32-bit ARGB with every pixel zero, so transparent black. `SetPixel(0, 0, Color.Red)` makes the first pixel opaque red, and GDI+ saves that kind of bitmap as 8-bit RGBA (colour type 6). I build the same thing. Each scanline is a filter byte of 0 followed by width times four bytes, all zero except bytes 1 and 4 of the first row: red 255 and alpha 255. `IHDR` carries the width and height big-endian, bit depth 8 and colour type 6, with compression, filter and interlace all 0. For `Png(memories + "cat.png", 40, 30)` the raw data is 30 rows of 161 bytes, 4830 bytes in all. Today that becomes whatever GDI+ emits. Afterwards it is a 40 by 30 RGBA PNG with the same pixels, decoded to the same texture size. The `curRotate` assertions and other size-dependent checks in the tests should therefore see the same values. The 20 by 10 palace picture gives 10 rows of 81 bytes the same way.

The CRC table is computed once in a static field from the standard polynomial 0xEDB88320. It sits in the abstract base, so every test class shares it. A small `BigEndian` helper turns a `uint` into four bytes for lengths, dimensions, the CRC and the Adler sum. A `Chunk` helper writes one chunk to the open file. I run the CRC loop over the tag and then over the data without LINQ, so no per-byte enumerators are created. The Adler-32 loop takes the modulus on every byte, which is correct for any size and cheap at these sizes. Deflate runs at `CompressionLevel.Fastest`. The rows are nearly all zeros, so even the fastest level shrinks them to a handful of bytes.

Once nothing in the file refers to `System.Drawing` or `System.Drawing.Imaging`, those usings go and `System.IO.Compression` comes in. The only `Color` use in the file was the fully qualified `System.Drawing.Color.Red`, so dropping the import cannot make a Unity `Color` ambiguous or unresolved here. The derived test classes keep their own usings. The signature of `Png`, its directory creation and its return of the path stay as they are, so `Png(memories + "P/a.png", 20, 10)` and the direct calls in the tests read the same. I also note over `Png` what picture it writes, since that was implicit in the `SetPixel` call.

There are a few edges to watch. `MemoryStream` has to stay open after the `DeflateStream` is disposed, which is what the leave-open flag is for, because the Adler-32 is appended after the deflate data is flushed. The expression `b << 16 | a` relies on shift binding tighter than or, which it does. Zero width or height never occurs in the callers, so I do not special-case it. All sizes fit in a `uint`.

A test should pin this down by writing a picture with `Png`, opening it with any PNG reader and checking three things: the width and height, an opaque red pixel at (0, 0), and a fully transparent second pixel. The existing job and rule tests that load `cat.png` and the palace picture also check end to end that the game still accepts the file.

@@ -1,7 +1,6 @@
 using System;
-using System.Drawing;
-using System.Drawing.Imaging;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -11,6 +10,15 @@
 // Each test plays the real scene in a new folder standing for Application.dataPath, with the commands a user types.
 public abstract class Game : IDisposable
 {
+    // CRC-32 table for the PNG chunks that Png writes.
+    static readonly uint[] crcTable = Enumerable.Range(0, 256).Select(n =>
+    {
+        uint c = (uint)n;
+        for (int k = 0; k < 8; k++)
+            c = (c & 1) != 0 ? 0xEDB88320u ^ (c >> 1) : c >> 1;
+        return c;
+    }).ToArray();
+
     protected readonly string root = Path.Combine(Path.GetTempPath(), "palace-" + Guid.NewGuid().ToString("N"));
     protected readonly string memories;
 
@@ -68,14 +76,50 @@
         Run("click Load", "P/P.txt", "wait 70");
     }
 
+    // Writes a width x height RGBA picture, transparent but for a red top-left pixel, straight as PNG bytes.
     protected static string Png(string path, int width, int height)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        using (var image = new Bitmap(width, height))
+        var raw = new byte[(width * 4 + 1) * height];
+        raw[1] = 255; // after filter byte 0: red
+        raw[4] = 255; // alpha
+        var pixels = new MemoryStream();
+        pixels.WriteByte(0x78);
+        pixels.WriteByte(0x01);
+        using (var deflate = new DeflateStream(pixels, CompressionLevel.Fastest, true))
+            deflate.Write(raw, 0, raw.Length);
+        uint a = 1, b = 0;
+        foreach (byte x in raw) { a = (a + x) % 65521; b = (b + a) % 65521; }
+        pixels.Write(BigEndian(b << 16 | a), 0, 4);
+        using (var file = File.Create(path))
         {
-            image.SetPixel(0, 0, System.Drawing.Color.Red);
-            image.Save(path, ImageFormat.Png);
+            file.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, 0, 8);
+            var header = new byte[13];
+            BigEndian((uint)width).CopyTo(header, 0);
+            BigEndian((uint)height).CopyTo(header, 4);
+            header[8] = 8;
+            header[9] = 6;
+            Chunk(file, "IHDR", header);
+            Chunk(file, "IDAT", pixels.ToArray());
+            Chunk(file, "IEND", new byte[0]);
         }
         return path;
     }
+
+    static void Chunk(Stream file, string type, byte[] data)
+    {
+        file.Write(BigEndian((uint)data.Length), 0, 4);
+        byte[] tag = type.Select(c => (byte)c).ToArray();
+        file.Write(tag, 0, 4);
+        file.Write(data, 0, data.Length);
+        uint crc = 0xFFFFFFFFu;
+        foreach (byte x in tag) crc = crcTable[(crc ^ x) & 0xFF] ^ (crc >> 8);
+        foreach (byte x in data) crc = crcTable[(crc ^ x) & 0xFF] ^ (crc >> 8);
+        file.Write(BigEndian(crc ^ 0xFFFFFFFFu), 0, 4);
+    }
+
+    static byte[] BigEndian(uint value)
+    {
+        return new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+    }
 }
